On the blood battle screen, a player can tap an earlier level to study it, but the choice is lost as soon as the screen refreshes. The content panel goes back to the current challenge level, and the player has to find the earlier level again.

Keep showing the level the player last tapped when the screen refreshes, as long as challenge progress has not changed since the tap. Once progress changes, or the player resets the blood battle, the screen should choose the level it chooses today. Players who never tap a level should notice no difference.

The level list treats a tap and a refresh as unrelated. The tap listener calls UpdateContentPanel for the tapped entry and records nothing about the choice as a choice. When the list is built, the level to display comes purely from progress: the entry whose id equals currentChallengeLevel is shown, and the entry just below it is shown when currentChallengeLevel is greater than maxChallengeLevel. Nothing in that decision can know that the player was looking at something else, so every rebuild overrides them.

Rebuilds start from at least two places. The callback of CheckInitCurrentLevel calls UpdateUI when the screen is active, and the callback of the Reset button calls it too. The first is the annoying one, since it probably runs each time the screen comes back into view, for example after a visit to another screen. The second is a deliberate fresh start, and there the jump to the progress-based level is exactly what the player expects. The two cases therefore need different treatment.

I want to remember the tapped level id together with the value of currentChallengeLevel at the moment of the tap. The id alone is not enough: a player who looks at level 2, then goes on and wins level 5, should land on level 6 and not be dragged back to 2. Storing the progress next to the pick gives a cheap test for whether the pick still means anything. Reusing m_currentLevelProp is tempting because it already exists, but it is assigned for every displayed level, including those the screen chose by itself, so it cannot separate a player's choice from a default.

With currentChallengeLevel at 5 and maxChallengeLevel at 10, suppose the player taps level 2 and the screen refreshes. Under the present conditions entry 2 matches neither branch, entry 5 matches the second, and the panel shows 5. With the pick remembered as 2 at progress 5, only entry 2 qualifies and the panel stays on 2. If progress then becomes 6, the recorded 5 no longer matches, the pick is dropped before the refresh, and entry 6 is shown as it would be now.

The progress-based rule itself has to survive intact. I fold the two branches into one yes-or-no question per level: with no pick, a level is shown if it equals the current challenge level, or if it is one below it and the current level is past the maximum. With 11 and 10 that still selects level 10, and with 5 and 10 it still selects 5. Keeping the question per level, instead of computing one target id up front, also avoids deciding what happens should both conditions ever hold for different entries; they are displayed in list order as before.

An outdated pick should be erased, not merely ignored. If progress falls back from 5 to 1 by some route other than the button and later climbs to 5 again, an ignored pick of level 2 would match once more and resurface from an earlier run. Dropping it in the CheckInitCurrentLevel callback, ahead of the IsActive test, clears it whenever a mismatch is seen there. The Reset callback forgets the pick unconditionally, so that path does not depend on which challenge level the reset leaves behind.

The memory lives only in the screen object, so nothing is saved or sent, and it lasts only as long as that object does. I use -1 as the empty marker, since level ids are probably positive. One consequence to check by hand is the button that starts the next battle: it probably follows the displayed level, so a player returning to an older level would have to tap the current one before fighting.

A test should pin down four things: a refresh at unchanged progress keeps the tapped level, a refresh after progress moves shows the default, a reset shows the default, and a session without taps selects the same level as today, including when every level is passed.

@@ -10,6 +10,12 @@
 
     JsonTree m_currentLevelProp;
 
+    const int NO_PICKED_LEVEL = -1;
+
+    // the level the player tapped in the list, and the challenge progress at that moment
+    int m_pickedLevel = NO_PICKED_LEVEL;
+    int m_pickedAtChallengeLevel = NO_PICKED_LEVEL;
+
     GameObject m_goNextBtn;
 
     UIBloodBattle()
@@ -70,6 +76,7 @@
 
         m_bloodBattleCtrl.CheckInitCurrentLevel((JsonTree ps) =>
         {
+            DropOutdatedPick();
             if(IsActive())
             {
                 UpdateUI();
@@ -106,17 +113,11 @@
                     xLevel.SetEnable(true);
                     xLevel.SetGray(false);
                     xLevel.SetListener(null, (JsonTree o)=>{
+                        PickLevel(level_id);
                         UpdateContentPanel(xLevel.gameObject, prop);
                     });
 
-                    if (level_id == m_bloodBattleCtrl.currentChallengeLevel - 1)
-                    {
-                        if (m_bloodBattleCtrl.currentChallengeLevel > m_bloodBattleCtrl.maxChallengeLevel)
-                        {
-                            UpdateContentPanel(xLevel.gameObject, prop);
-                        }
-                    }
-                    else if (level_id == m_bloodBattleCtrl.currentChallengeLevel)
+                    if (IsLevelToShow(level_id))
                     {
                         UpdateContentPanel(xLevel.gameObject, prop);
                     }
@@ -144,6 +145,40 @@
 
             k++;
         }
+    }
+
+    void PickLevel(int level_id)
+    {
+        m_pickedLevel = level_id;
+        m_pickedAtChallengeLevel = m_bloodBattleCtrl.currentChallengeLevel;
+    }
+
+    void ForgetPickedLevel()
+    {
+        m_pickedLevel = NO_PICKED_LEVEL;
+        m_pickedAtChallengeLevel = NO_PICKED_LEVEL;
+    }
+
+    // a pick only counts while the challenge progress stays the same
+    void DropOutdatedPick()
+    {
+        if (m_pickedAtChallengeLevel != m_bloodBattleCtrl.currentChallengeLevel)
+        {
+            ForgetPickedLevel();
+        }
+    }
+
+    bool IsLevelToShow(int level_id)
+    {
+        if (m_pickedLevel != NO_PICKED_LEVEL)
+        {
+            return level_id == m_pickedLevel;
+        }
+
+        // when every level is passed, show the last one
+        int current = m_bloodBattleCtrl.currentChallengeLevel;
+        return level_id == current ||
+               (level_id == current - 1 && current > m_bloodBattleCtrl.maxChallengeLevel);
     }
 
     void UpdateContentPanel(GameObject xLevel, JsonTree prop)
@@ -326,6 +361,7 @@
         {
             m_bloodBattleCtrl.Reset(() =>
             {
+                ForgetPickedLevel();
                 UpdateUI();
             });
         });
